When a barcode is built from a linha digitável, its general check digit is compared with a calculated one, but a mismatch leads to nothing: the barcode is stored and the boleto is printed like any other. Whoever processes a batch cannot tell which documents carry a doubtful barcode, and a payer may get a boleto that cannot be paid.

After the calculation, it should be possible to ask which documents of that batch had a mismatch. There should also be an opt-in setting that keeps them out of the printed result. By default, printing stays as it is today.

The barcode step already does the hard part. It calls CalcularDigitoModulo11 on the barcode without its fifth character, keeps the answer in digitoDetectado, and compares it with that fifth character. The branch for a difference is empty, though, so the answer is lost as soon as it is known. The barcode is then stored whatever the comparison says, and the document carries no sign that anything was wrong.

ObterBoletoParaImpressao cannot help either. It runs CalcularBoleto and passes the full documentosCobranca list to the printer. CalcularBoleto returns void, so even a caller who runs the calculation separately learns nothing about the mismatch. The information has to leave the comparison somehow, and the print method is the natural place to act on it when the caller wants that.

The simplest answer would be to throw inside the empty branch. I reject it because one doubtful document would stop the whole batch, and documents that print today would stop printing. The comment beside the comparison also says this validation was once changed because it checked the wrong digit on boletos that were being paid, so a hard refusal by default looks risky. Leaving CodigoDeBarras empty on a mismatch has a similar flaw: it changes the result for everybody and still does not say why.

So I separate knowing from acting. The processor keeps a list of the documents whose digits differ and exposes it as a read-only DocumentosComDigitoDivergente. A boolean, ReterBoletosComDigitoDivergente, decides whether printing leaves those documents out. It is false unless someone sets it, and in that case the printer receives the very same list object as now. The barcode is still stored in both modes, which lets the caller inspect the value on a listed document.

Take a batch of two documents, A and B. For A the calculated digit is 6 and the barcode carries 6; for B the calculated digit is 6 and the barcode carries 0. Today both go through the comparison without a trace and both are passed to the printer. With the change, B alone is in the list after CalcularBoleto. Printing with the setting off still passes A and B; with it on, only A is passed, and the returned dictionary should have no entry for B, which the caller can explain from the list.

The list must describe one run only, because a processor object may be reused for several batches. I therefore assign a new list at the start of CalcularBoleto instead of clearing the old one. A collection that a caller obtained after an earlier run then keeps its content, while the property reflects the latest run. If a run fails halfway with an exception, the property holds only what was found up to that point, which seems acceptable since the caller sees the exception.

Two edge cases matter when printing. If every document is held back, I return an empty dictionary directly, because I would have to check how ImpressaoBoleto treats an empty list and there is nothing to render anyway. This shortcut applies only when the setting is on and at least one mismatch exists, so an empty batch still reaches the printer as it does now. A document that never gets to the comparison is not listed and therefore is never held back: the absence of a check is not a mismatch. The filter uses Contains, and since documents already serve as dictionary keys in the result, relying on their equality adds no new assumption.

Tests should pin down that a matching digit leaves the list empty and a differing one puts exactly that document in it, with CodigoDeBarras filled in both cases. They should also cover a second CalcularBoleto call with a clean batch, which must give an empty list. For printing, the cases are the default setting with a mismatch present, the setting on with a mixed batch, and the setting on with only mismatches. The description at the top of the class file also needs a sentence about the listing and the optional holding back.

@@ -4,7 +4,9 @@
  * número for documents without one, from agency, convenio, year and the next sequence number,
  * using a modulo 11 digit. Where a linha digitável exists, it also rebuilds the 44-digit barcode
  * from it and inserts the display separators. ObterBoletoParaImpressao runs this calculation first
- * and then renders the documents, so printed boletos always carry the calculated fields.
+ * and then renders the documents, so printed boletos always carry the calculated fields. Documents
+ * whose barcode digit differs from the calculated one are listed after the calculation and, when
+ * the caller asks for it, held back from printing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         private const int NumeroOnze = 11;
         private const int NumeroNove = 9;
         private const int NumeroZero = 0;
+        private List<DocumentoCobranca> _documentosComDigitoDivergente = new List<DocumentoCobranca>();
+
+        /// <summary>
+        /// When true, ObterBoletoParaImpressao leaves out the documents listed in
+        /// DocumentosComDigitoDivergente. The default, false, prints every document.
+        /// </summary>
+        public bool ReterBoletosComDigitoDivergente { get; set; }
+
+        /// <summary>
+        /// Documents of the latest CalcularBoleto run whose barcode carries a general check digit
+        /// different from the calculated one. Documents without a linha digitável are not checked
+        /// and never appear here.
+        /// </summary>
+        public IReadOnlyList<DocumentoCobranca> DocumentosComDigitoDivergente
+        {
+            get { return _documentosComDigitoDivergente.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Order per document matters: the nosso número is built before the barcode work, and the
@@ -38,6 +57,9 @@
         /// </summary>
         public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
         {
+            // A new list per run, so a result read after an earlier run is not changed by this one.
+            _documentosComDigitoDivergente = new List<DocumentoCobranca>();
+
             // The bank number is taken from the first document only and then written to all of
             // them, so every document in the batch ends up with the same value.
             var numeroBanco = this.CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
@@ -129,7 +151,19 @@
             {
                 this.CalcularBoleto(documentosCobranca);
 
-                return impressaoBoleto.ObterBoletoParaImpressao(documentosCobranca, ContaCorrenteCobranca.LayoutDeBoleto, ContaCorrenteCobranca.LayoutDeBoletoStream);
+                var documentosParaImprimir = documentosCobranca;
+                if (ReterBoletosComDigitoDivergente && _documentosComDigitoDivergente.Count > 0)
+                {
+                    documentosParaImprimir = documentosCobranca
+                        .Where(documento => !_documentosComDigitoDivergente.Contains(documento))
+                        .ToList();
+
+                    // Every document was held back, so there is nothing to render.
+                    if (documentosParaImprimir.Count == 0)
+                        return new Dictionary<DocumentoCobranca, MemoryStream>();
+                }
+
+                return impressaoBoleto.ObterBoletoParaImpressao(documentosParaImprimir, ContaCorrenteCobranca.LayoutDeBoleto, ContaCorrenteCobranca.LayoutDeBoletoStream);
             }
         }
 
@@ -153,8 +187,8 @@
             var digitoDetectado = CalcularDigitoModulo11(partNovo.Substring(0, 4) + partNovo.Substring(5, 39));
             //Alterada a validação para 2023: estava pagando boleto emitido pelo boleto api e estava verifica o digito errado
             if (digitoDetectado.ToString() != partNovo.Substring(4, 1))
-            {         
-            
+            {
+                _documentosComDigitoDivergente.Add(documento);
             }
 
             // The barcode is stored whatever the result of the digit comparison above.
